The quest difficulty window can end up with a chosen difficulty that the player could not, or did not, choose. Requesting a locked star still records it, leaves no row highlighted and restarts the quest at that star on close. Requesting the star already chosen asks for confirmation again, and a declined question can still be confirmed later. Locked, unknown and already chosen stars should change nothing. Closing the popup or the window should withdraw an open question, and so should a new request for an open row. Otherwise players can lose quest progress to a difficulty they never accepted.

The window keeps two things in step: the row highlighted as selected, and `_selectedStarIndex`, which `OnBeforeHide` compares with the running quest's star. When they differ, hiding the window calls `SetStarIndex` with the chosen value. So whatever lands in `_selectedStarIndex` has real consequences, and the only thing that should put a star there is a choice the player was allowed to make and went through with. The present `SetQuestDifficulty` does not hold to that in three situations.

The first is a locked row. `SetState` returns early when a row's state is `Locked`, which keeps the loop in `SetQuestDifficulty` from unlocking it. But that protects only the look of the row. The loop still moves every other row to `Selectable`, and the line after it still assigns the requested star. The refusal happens one level too low: the row says no, and the window carries on as if it had said yes.

With values: take three rows, the running quest at star 0 with `_progress` 0, and row 2 locked. `SetQuestDifficulty(2)` builds the action, sees that 0 differs from 2 and that progress is not above zero, and runs the action at once. Rows 0 and 1 become selectable, row 2 ignores its call, and no row is shown as selected. `_selectedStarIndex` is now 2, so on hide the comparison of 0 with 2 is true and `SetStarIndex(2, true)` is called for a locked difficulty.

An index outside the array behaves much the same. With three rows, a request for 3 matches no row in the loop, clears the highlight everywhere and is still recorded. I treat it like a locked star, because in both cases there is no open row the request could mean. The buttons probably pass only valid indices, so this costs nothing in normal use, and it means the lock check can index the array safely.

The second situation is a repeated request. The first condition compares the requested star with the running quest's star, not with the star already chosen in the window. Suppose the quest runs at star 0 with `_progress` 5 and the player has already confirmed star 1. Asking for star 1 again finds 0 different from 1 and progress above zero, so the popup opens to confirm something already accepted. Comparing with `_selectedStarIndex` first makes that second request a no-op, while the chosen star stays 1.

The third is a question that was declined. `SetConfirmPopupActive(false)` only deactivates the popup object, and `_onConfirm` keeps its closure. The action clears itself only when it runs, so after a refusal it stays armed, and any later `ConfirmDifficultyChange` carries out the change the player turned down. Something similar happens when the current star is requested and is already the chosen one: neither branch runs the new closure, yet it stays stored.

The popup and the pending request are really one thing, so their lifetimes should match. I make closing the popup the place where the pending request is dropped, since `SetConfirmPopupActive` is public and is probably what the cancel button calls. Opening the popup leaves the pending value alone. `ConfirmDifficultyChange` already ends by closing the popup, so applying the star first and then closing clears the value without a separate reset.

With that shape a stored delegate no longer earns its place. All the closure ever captures is a star index, and a nullable `_pendingStarIndex` says so directly. It is set in exactly one case, when the question is actually asked, rather than on every request. The work the closure did moves into `SelectStar`, which highlights the row and records the index together, and both the immediate path and the confirmed path go through it.

I considered keeping the closure and adding a lock test inside it. That would leave the popup opening for a locked star when the quest has progress, asking the player to accept a loss for a change that is then refused. I also considered having `SetState` report whether it took effect, but by then the loop has already altered other rows. Testing before anything is stored or shown is simpler, so `QuestInfo` gains a read-only `IsLocked`, and `SetState` uses it for its own early return too.

The order in `SetQuestDifficulty` matters. A locked or unknown star returns first and touches nothing, not even an open question. For an open row, the old question is withdrawn before anything else is decided. Say the quest runs at star 0 with progress, star 1 is chosen, and star 2 is waiting for an answer. A request for star 0 needs no confirmation, so it applies at once, and star 2 must not be left waiting behind it. Today the popup would simply stay open in that case with nothing left to confirm.

The rules about when to ask remain as they are. Moving to a star other than the running one asks if `_progress` is above zero and applies straight away otherwise, and going back to the running star never asks. I fold these into one condition. Switching from a confirmed star 1 to star 2 still asks, because the player accepted star 1 and not star 2, and I see no reason to widen that consent.

Hiding the window needs a small addition as well. If the popup is open when `OnBeforeHide` runs, the waiting star is not applied, which is right, but it remains confirmable afterwards. A late confirm would then highlight a row and change `_selectedStarIndex` after the comparison has already been made. Closing the popup at the start of that comparison treats an unanswered question as a no. The comparison itself is untouched.

Two points deserve a check. If the confirm button in the scene is wired to close the popup before calling `ConfirmDifficultyChange`, the choice would now be lost; that is unlikely, since the method closes the popup itself. And if a running quest could sit on a locked star, a player who moves away could not move back, which is consistent with the lock. The public members keep their names and signatures. The tests build the window with three `QuestInfo` rows and check that row 1's `_selected` object is active, and an ordinary selection of an open row still produces exactly that.

A test should pin each rule by its outcome. With row 2 locked, a request for star 2 leaves the former row's `_selected` object active and the popup closed, with and without progress. With progress 5 and star 1 confirmed, a second request for star 1 leaves the popup inactive. With star 1 requested and the popup then closed, `ConfirmDifficultyChange` leaves row 0 selected. Finally, request then confirm without closing in between must still select row 1, so that the new clearing does not swallow a genuine answer.

@@ -1,10 +1,11 @@
 /*
  * A window for choosing the current quest's difficulty (star index). Start fills one row per star
  * with its difficulty text, its bet amount and a state taken from the level's maximum stars.
- * SetQuestDifficulty stores the change as a pending action. The action runs at once unless the
- * current quest has progress; then the confirm popup runs it through ConfirmDifficultyChange. The
- * chosen star takes effect only when the window hides, which starts the current quest anew at that
- * difficulty.
+ * SetQuestDifficulty takes requests for open rows only; a locked, unknown or already chosen star
+ * changes nothing. A request applies at once unless it would waste the current quest's progress;
+ * then the star waits for the confirm popup, which applies it through ConfirmDifficultyChange.
+ * Closing the popup or the window drops a waiting star. The chosen star takes effect only when the
+ * window hides, which starts the current quest anew at that difficulty.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,18 @@
         /// </summary>
         private State _state;
 
+        /// <summary>
+        /// True once the row was locked; such a row can't be chosen.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _state == State.Locked; }
+        }
+
         public void SetState(State state)
         {
-            // A locked row ignores every later call, so SetQuestDifficulty's loop can't unlock it.
-            if (_state == State.Locked) return;
+            // A locked row ignores every later call, so SelectStar's loop can't unlock it.
+            if (IsLocked) return;
             _selectable.SetActive(state == State.Selectable);
             _selected.SetActive(state == State.Selected);
             _locked.SetActive(state == State.Locked);
@@ -49,7 +58,10 @@
     public TextBoxProxy _unlock2;
     public TextBoxProxy _unlock3;
 
-    private Action _onConfirm;
+    /// <summary>
+    /// Star index waiting for an answer in the confirm popup; null when nothing is being asked.
+    /// </summary>
+    private int? _pendingStarIndex;
     /// <summary>
     /// Star index chosen in this window; it differs from the running quest's only after a confirmed
     /// change.
@@ -86,6 +98,9 @@
     {
         var quest = QuestManager.instance.GetCurrentQuest();
 
+        // An unanswered question counts as a no, so it can't be confirmed after the window is gone.
+        SetConfirmPopupActive(false);
+
         // Only a changed star restarts the quest; closing unchanged leaves it alone.
         if (quest._starIndex != _selectedStarIndex)
         {
@@ -96,43 +111,56 @@
 
     public void SetQuestDifficulty(int starIndex)
     {
-        _onConfirm = () =>
-                     {
-                         // The pending action clears itself first, so a later confirm with no new
-                         // request does nothing.
-                         _onConfirm = null;
+        // A locked or unknown star can't be chosen, so the current choice stays as it is.
+        if (!IsOpenStar(starIndex)) return;
 
-                         for (int i = 0; i < _questInfo.Length; i++)
-                         {
-                             _questInfo[i].SetState(starIndex == i ?
-                                 QuestInfo.State.Selected :
-                                 QuestInfo.State.Selectable);
-                         }
-                         _selectedStarIndex = starIndex;
-                     };
+        // A new request withdraws any question that is still open.
+        SetConfirmPopupActive(false);
+
+        // The star is already the chosen one, there is nothing to ask or to apply.
+        if (_selectedStarIndex == starIndex) return;
 
         var quest = QuestManager.instance.GetCurrentQuest();
 
-        if (quest._starIndex != starIndex) // we are wanting to change the star, ask if we want to waste our current quest points
+        // Leaving the running star wastes the current quest points, so ask first. Zero progress has
+        // nothing to lose, and neither has switching back to the running star.
+        if (quest._starIndex != starIndex && quest._progress > 0)
         {
-            // Zero progress has nothing to lose, so the change applies without asking.
-            if (quest._progress > 0)
-            {
-                SetConfirmPopupActive(true);
-            }
-            else
-            {
-                _onConfirm();
-            }
+            _pendingStarIndex = starIndex;
+            SetConfirmPopupActive(true);
         }
-        else if (_selectedStarIndex != starIndex) // you reopened the window and switched back
+        else
         {
-            _onConfirm();
+            SelectStar(starIndex);
         }
+    }
+
+    private bool IsOpenStar(int starIndex)
+    {
+        return starIndex >= 0 && starIndex < _questInfo.Length && !_questInfo[starIndex].IsLocked;
+    }
+
+    /// <summary>
+    /// Highlights the star's row and records the star, so that the two always agree.
+    /// </summary>
+    private void SelectStar(int starIndex)
+    {
+        for (int i = 0; i < _questInfo.Length; i++)
+        {
+            _questInfo[i].SetState(starIndex == i ?
+                QuestInfo.State.Selected :
+                QuestInfo.State.Selectable);
+        }
+        _selectedStarIndex = starIndex;
     }
 
     public void SetConfirmPopupActive(bool active)
     {
+        // Closing the popup drops the waiting star, so a declined change can't be confirmed later.
+        if (!active)
+        {
+            _pendingStarIndex = null;
+        }
         _confirmPopup.SetActive(active);
     }
 
@@ -148,11 +176,11 @@
 
     public void ConfirmDifficultyChange()
     {
-        if(_onConfirm != null)
+        if (_pendingStarIndex.HasValue)
         {
-            _onConfirm();
+            SelectStar(_pendingStarIndex.Value);
         }
-        // The popup closes whether or not an action was pending.
+        // The popup closes whether or not a star was waiting, which also clears the waiting star.
         SetConfirmPopupActive(false);
     }
 }
